Scan types loaded from stored data come out incomplete. The members that are not data members, such as the per-order limit, its error text and the jaw-bone type, keep their defaults only when the constructor runs. A serializer that builds objects without calling it leaves them zeroed, which can make the limit block every scan. Scan types stored with the old maxilla or mandible flags also never get a jaw-bone type, so code that picks material by jaw bone misses them. After loading, such scan types should have their usual defaults and a jaw-bone type derived from the old flags.

ScanType is a data contract, and only five of its members carry a DataMember attribute: is-gingiva, is-maxilla, is-mandible, is-alignment-reference and has-abutments. Everything else except ProposedPersistentAdress, including MaxCountPerOrder, MaxCountExceededError, ObjectName, IsRemoveable, JawBoneTypeId and IsJawBone, gets its value from a property initializer. The comments already say these are set in code rather than loaded from files. The constructor itself is empty.

The first weakness is how those initializers interact with deserialization. DataContractSerializer creates instances without running any constructor, and that includes the compiler-generated initializer code. If stored scan types are read that way, and the attributes suggest they probably are, a loaded instance has MaxCountPerOrder equal to 0 and MaxCountExceededError equal to null. JawBoneTypeId is plain 0, whatever Catalogue.JawBoneTypeId_None happens to be. A limit of 0 per order is the opposite of the documented default, which is meant to put no limit on the count. If the loader is a serializer that does call the default constructor instead, nothing is wrong today, but the type should not depend on which serializer reads it.

The second weakness is that the two obsolete flags are still read from stored data but lead nowhere. The comment on IsRemoveable and JawBoneTypeId says they must be set in code after loading, yet nothing does this for loaded types. A stored entry with is-maxilla set to true ends up with no jaw-bone type and IsJawBone false. OrderConfigurable chooses MaterialModel only when IsJawBone is true, so such a scan type silently gets no material. The comment on IsJawBone still calls it unused, which is no longer accurate.

My plan is to move the defaults of the non-data members out of the property initializers into one private method. The constructor calls that method, and so does an OnDeserializing callback. That gives one source of truth for the defaults, whichever way the instance comes into being. I also add an OnDeserialized callback that maps the obsolete flags onto JawBoneTypeId and then sets IsJawBone to whether JawBoneTypeId differs from Catalogue.JawBoneTypeId_None. Catalogue probably exposes JawBoneTypeId_Maxilla and JawBoneTypeId_Mandible alongside JawBoneTypeId_None, since its own scan-type table uses them; that still has to be checked when compiling.

I considered simply keeping the initializers and repeating the values in the callback. That would keep two copies of every default that could drift apart. I also considered turning JawBoneTypeId into a data member, or dropping the obsolete flags. Either one changes the stored format, which existing files rely on, so the old keys stay exactly as they are and only their meaning after loading is extended. Reading the obsolete properties inside the class raises compiler warnings 612 and 618, so I suppress those around the two reads only.

Edge cases: if both flags are true, the entry is contradictory, so I leave JawBoneTypeId at None instead of guessing. If neither is set, JawBoneTypeId stays None and IsJawBone stays false. The constructor path is unchanged in effect. Catalogue builds its scan types in code with object initializers, and those run after the constructor, so values like HasAbutments, JawBoneTypeId or MaxCountPerOrder = 1 for AxioPrisa still win. The abutment entries there keep IsJawBone false exactly as today, because no deserialization callback runs for them. A serializer that does call the constructor first just gets the same defaults set twice, which is harmless. ManufacturableScanType derives from ScanType, and base-class serialization callbacks run for derived types as well, so it benefits too. Any non-data members of its own are outside this change.

Take an example. A stored entry with is-maxilla true and nothing else, read through DataContractSerializer, currently yields MaxCountPerOrder 0, MaxCountExceededError null, JawBoneTypeId 0 and IsJawBone false. After the change it yields MaxCountPerOrder int.MaxValue, MaxCountExceededError "*", JawBoneTypeId equal to Catalogue.JawBoneTypeId_Maxilla and IsJawBone true. An entry with only is-gingiva true goes from 0, null, 0 and false to int.MaxValue, "*", None and false.

Comments need updating. The note on IsRemoveable and JawBoneTypeId should say that the jaw-bone type is now derived from the obsolete flags after loading. The OBSOLETE notes should say the flags are still read for that purpose. IsJawBone's "Currently unused" should instead describe how it is set after loading.

Tests should round-trip a ScanType through DataContractSerializer and check several things. The limit and error text keep their defaults. is-maxilla and is-mandible each map to the right jaw-bone type with IsJawBone true. Both flags at once leave the type at None. A scan type built in code still has the same values as before.

@@ -15,12 +15,12 @@
     /// <summary>
     /// The default puts no limit on the count per order.
     /// </summary>
-    public int MaxCountPerOrder { get; set; } = int.MaxValue;
-    public string MaxCountExceededError { get; set; } = "*";
+    public int MaxCountPerOrder { get; set; }
+    public string MaxCountExceededError { get; set; }
     /// <summary>
     /// If non-null, sets PhysicalObject.Name when loaded.
     /// </summary>
-    public string ObjectName { get; set; } = null;
+    public string ObjectName { get; set; }
     /// <summary>
     /// Could eventually replace the need for
     /// (IsMaxilla || IsMandible), because StumpLayers may be
@@ -29,13 +29,15 @@
     [DataMember(Name = "is-gingiva")]
     public bool IsGingiva { get; set; } = false;
     /// <summary>
-    /// OBSOLETE
+    /// OBSOLETE. Still read from stored data: when set, JawBoneTypeId is
+    /// derived from it after loading.
     /// </summary>
     [System.Obsolete]
     [DataMember(Name = "is-maxilla")]
     public bool IsMaxilla { get; set; } = false;
     /// <summary>
-    /// OBSOLETE
+    /// OBSOLETE. Still read from stored data: when set, JawBoneTypeId is
+    /// derived from it after loading.
     /// </summary>
     [System.Obsolete]
     [DataMember(Name = "is-mandible")]
@@ -53,21 +55,59 @@
     [DataMember(Name = "has-abutments")]
     public bool HasAbutments { get; set; } = false;
     /// <summary>
-    /// IsRemoveable and JawBoneTypeId are not serialized either, so they must be set in code after
-    /// loading.
+    /// IsRemoveable and JawBoneTypeId are not serialized either. IsRemoveable must be set in code
+    /// after loading; JawBoneTypeId is derived from the obsolete is-maxilla / is-mandible flags.
     /// </summary>
-    public bool IsRemoveable { get; set; } = false;
-    public int JawBoneTypeId { get; set; } = Catalogue.JawBoneTypeId_None;
+    public bool IsRemoveable { get; set; }
+    public int JawBoneTypeId { get; set; }
 
     /// <summary>
     /// Is a JawBone (either Maxilla or Mandible).
     /// 
-    /// Currently unused.
+    /// Set after loading from JawBoneTypeId; otherwise set in code.
     /// </summary>
-    public bool IsJawBone { get; set; } = false;
+    public bool IsJawBone { get; set; }
 
     public ScanType()
     {
+      SetNonSerializedDefaults();
+    }
+
+    /// <summary>
+    /// Gives the members that are not data members their defaults. The serializer
+    /// may create instances without running the constructor, so this is also
+    /// called before deserialization.
+    /// </summary>
+    private void SetNonSerializedDefaults()
+    {
+      ProposedPersistentAdress = null;
+      MaxCountPerOrder = int.MaxValue;
+      MaxCountExceededError = "*";
+      ObjectName = null;
+      IsRemoveable = false;
+      JawBoneTypeId = Catalogue.JawBoneTypeId_None;
+      IsJawBone = false;
+    }
+
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetNonSerializedDefaults();
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+#pragma warning disable 612, 618
+      bool isMaxilla = IsMaxilla;
+      bool isMandible = IsMandible;
+#pragma warning restore 612, 618
+      // Contradictory data (both flags set) leaves the jaw bone type at None.
+      if (isMaxilla && !isMandible)
+        JawBoneTypeId = Catalogue.JawBoneTypeId_Maxilla;
+      else if (isMandible && !isMaxilla)
+        JawBoneTypeId = Catalogue.JawBoneTypeId_Mandible;
+      IsJawBone = JawBoneTypeId != Catalogue.JawBoneTypeId_None;
     }
 
   } // (class ScanType)
